For an Illinois withholding return, each company's payments appear as one figure for the whole reporting period. If that figure is short on a quarterly return, nobody can tell from the totals which month's deposit is missing. When a period touches more than one calendar month, we also want a payments total for each month, placed directly after the existing line and named "Withholding Payments Month 1", "Withholding Payments Month 2" and so on. Months without payments should show 0. Single-month periods need nothing extra. Existing totals, including the amount or credit due, must not change.

Today each company gets a single payments figure. It comes from one TotalPaymentHistoryBetweenDates call that spans reportingPeriodStart to reportingPeriodEnd, and it is recorded as "Withholding Payments". The balance then pools that figure with the two credits and compares the pool with tax withheld. The arithmetic is fine, but the single figure hides where a shortfall comes from. Someone looking at an amount due has to go back to the payment history to find the month that was skipped.

The data needed for a finer view is already within reach, because the same provider call accepts any pair of dates. I can ask it again for each calendar month inside the period, with the same jurisdiction, type and null argument, so the monthly figures rest on the same selection as the total. I do not see a matching way to split the tax withheld: TotalLiability is called here without dates. So the breakdown covers payments only and does not try to present a monthly balance.

I keep the whole-period call as the source of "Withholding Payments" instead of replacing it with the sum of the months. That figure feeds the balance, and deriving it from several narrower queries would let a boundary quirk in the provider alter an amount due. With the original call untouched, the monthly lines are purely informative. The pooling comment should say so, since a later reader might otherwise wonder whether the new lines ought to count as well.

For the names I choose the position in the period over the month's own name. Whatever consumes these totals probably looks them up by name, and "Withholding Payments Month 2" means the middle month of every quarter, so one mapping serves all four quarters. Month names would need a different mapping each quarter, and they would repeat if a period ever ran longer than a year. The type is StandardTotal, like the income tax and payments lines beside them. Those lines already mix wages, tax and payments under that type, so I do not expect anything downstream to add them all together, though that is worth checking.

Take a quarter from January 1 to March 31, 2024, with payments of 300 in January, none in February and 500 in March, tax withheld of 1000, a prior credit of 50 and a DCEO credit of 100. At present the payments line says 800 and the pool is 950, so Total Amount Due is 50. Afterwards the payments line still says 800 and the amount due is still 50, but three more lines follow the payments line: 300, 0 and 500. The 0 points straight at February, which is why empty months have to be emitted and not skipped.

Now take a period from April 1 to April 30 with 400 paid. Today that yields one payments line of 400. A "Month 1" line would only repeat it, so the helper returns an empty list when start and end share a year and month, and the output stays as it is. The year has to be part of that test, because January of one year to January of the next is thirteen months, not one.

Periods that do not line up with month boundaries need care. The first slice begins at the actual period start and the last ends at the actual period end, so February 15 to April 10, 2024 gives February 15 to 29, March 1 to 31 and April 1 to 10. Nothing outside the period is pulled in, and consecutive slices share no day. If the end comes before the start in a different month, the loop never runs and no monthly lines appear.

One assumption deserves a check. An inner month ends on its last day at midnight, which suits payment dates stored without a time of day, and I take that to be how they are stored. If the provider compares raw timestamps, a payment made on the afternoon of January 31 would be counted in the whole-period figure but in no month. Ending a slice one tick before the next month is the alternative, but some databases round such a value up to the next day, which risks counting a payment twice. The plain date is the safer choice.

Tests with a stubbed provider should pin the date pairs requested for a full quarter, for the uneven February to April period and for a period that crosses a year end. They should also check that a month without payments produces a 0 line, that a single-month period adds no lines, and that the payments line and the balance match the present output for the 1000 against 950 case. The cost is a few extra provider calls per company, three for a quarter, which seems acceptable for a return.

@@ -3,7 +3,9 @@
  * date-derived frequency on eFiling. Each company gets its quarterly employee count and wages, tax
  * withheld, payments over the whole reporting period and two credits. These are followed by a
  * single balance line that is either an amount due or a credit due. An annual employee count is
- * added only for periods ending in December.
+ * added only for periods ending in December. When the reporting period touches more than one
+ * calendar month, the payments are also broken down into one line per month, numbered by the
+ * month's position in the period.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -54,6 +56,7 @@
 				decimal priorCredit = -dataProvider.TotalLiability(companyID, "US-IL", "Withholding", "Credit");
 				decimal includedCredit = -dataProvider.TotalLiability(companyID, "US-IL", "Withholding", "DCEO Credit");
 				decimal payments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-IL", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
+				List<decimal> monthlyPayments = GetMonthlyPayments(dataProvider, companyID, reportingPeriodStart, reportingPeriodEnd);
         // This line is recorded with TotalType.None, while the other lines use StandardTotal.
         totals.Add(new EFPTotal("Total Employees", empCount, companyID, TotalType.None));
         // Only a reporting period whose end date falls in month 12 gets the yearly count.
@@ -63,13 +66,18 @@
 				totals.Add(new EFPTotal("Quarterly State Wages", empWages, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Income Tax Withheld", withheld, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Withholding Payments", payments, companyID, TotalType.StandardTotal));
+        // Months without payments are listed too, so that a missed deposit shows up as 0. The list
+        // is empty when the period lies within a single month.
+        for (int i = 0; i < monthlyPayments.Count; i++)
+          totals.Add(new EFPTotal("Withholding Payments Month " + (i + 1), monthlyPayments[i], companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("Prior Credit", priorCredit, companyID, TotalType.StandardTotal));
         totals.Add(new EFPTotal("DCEO Credit", includedCredit, companyID, TotalType.StandardTotal));
 
         // Payments and both negated credits are pooled and compared with tax withheld. Example:
         // withheld 1000 against payments 800, prior credit 50 and DCEO credit 100 pools to 950, so
         // Total Amount Due is 50. When the pool equals or exceeds withheld, Credit Due is emitted
-        // instead, so a tie yields Credit Due 0.
+        // instead, so a tie yields Credit Due 0. The monthly payment lines only break down the
+        // payments figure, so they stay out of the pool.
         decimal sumTaxCredit = payments + priorCredit + includedCredit;
         if (sumTaxCredit < withheld)
           totals.Add(new EFPTotal("Total Amount Due", (withheld - sumTaxCredit), companyID, TotalType.StandardTotal));
@@ -80,5 +88,38 @@
       return totals;
     }
     #endregion
+
+    #region Monthly Payments
+
+    // Returns the payments for each calendar month that the period touches, in date order. The
+    // first and last months are cut off at the period's own dates, so February 15 to April 10
+    // gives February 15 to the end of February, all of March, and April 1 to April 10.
+    // A period within a single month gives an empty list, because its only line would repeat the
+    // whole-period figure.
+    private static List<decimal> GetMonthlyPayments(IDataProvider dataProvider, string companyID, DateTime periodStart, DateTime periodEnd)
+    {
+      List<decimal> monthlyPayments = new List<decimal>();
+
+      if (periodStart.Year == periodEnd.Year && periodStart.Month == periodEnd.Month)
+        return monthlyPayments;
+
+      DateTime monthStart = periodStart;
+      while (monthStart <= periodEnd)
+      {
+        // first day of the month after monthStart
+        DateTime nextMonthStart = monthStart.Date.AddDays(1 - monthStart.Day).AddMonths(1);
+
+        // the last month ends with the period, every other one on its own last day
+        DateTime monthEnd = periodEnd;
+        if (nextMonthStart <= periodEnd)
+          monthEnd = nextMonthStart.AddDays(-1);
+
+        monthlyPayments.Add(dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-IL", "Withholding", null, monthStart, monthEnd));
+        monthStart = nextMonthStart;
+      }
+
+      return monthlyPayments;
+    }
+    #endregion
   }
 }
